When the blue ice skill is set up through SkillServe, only its sprite is resized. The circle collider keeps whatever radius an earlier SkillAbility call or the prefab left behind. A served skill can therefore look much larger or smaller than the area it actually hits, and a larger grid count grows only the picture. The hit area of a served skill should follow its drawn size in the same proportion the level-based setup already uses. The level-based setup must keep producing exactly the sizes it produces today.

There are two ways to configure this skill. SkillAbility computes range from the blue player level, assigns it to _col.radius, and then sizes the sprite from it. SkillServe computes range as 100 plus ten per grid and assigns that only to _sprite.width and _sprite.height. Its own comment says the collider radius from an earlier SkillAbility call is left unchanged. So a served skill's hit area is whatever the previous configuration happened to be. On a pooled object that depends on history, and on a fresh object it is the prefab default. In neither case does it relate to what the player sees.

SkillAbility already fixes a relationship between the drawn size and the hit radius. The sprite height is (int)range * 3 and the radius is range. At level 10, for example, the radius is 31.5 and the sprite is 123 by 93, so the height is three times the truncated radius. That ratio is the only visible statement of how sprite pixels map to collider units for this object. I will reuse it rather than invent a new scale. A served skill drawn range pixels tall gets a radius of range divided by three.

With a grid count of 2, the current lines give range 120 and a 120 by 120 sprite, and the radius stays at whatever it was before. After a level 10 SkillAbility that would be 31.5; otherwise it is the prefab value. Under the new lines the sprite is still 120 by 120 and the radius becomes 40. With a grid count of 0 the sprite is 100 by 100 and the radius becomes about 33.3. That sits just above the level 0 ability radius of 30, which matches the served sprite being a little taller than the 90 pixel level 0 ability sprite.

I will name the ratio as a constant, SpritePerRadius, and make it an int equal to 3. SkillAbility can then write (int)range * SpritePerRadius and keep exactly the integer arithmetic it has now. Its truncation before the multiply is what makes the level 10 height 93 rather than 94. Changing that would alter the ability's visible size, which nobody asked for. In SkillServe, range is a float and dividing it by the int constant is a float division, so the radius keeps its fraction instead of being rounded.

I also considered just adding a single `_col.radius = ...` line inside SkillServe. That would fix today's case, but the collider and sprite would still be assigned in scattered lines in two methods, and that scattering is exactly how SkillServe came to skip the collider. Instead I will add a small private helper, ApplySize, that takes a radius, a width and a height and sets all three. Both setup methods will go through it. A future setup path then cannot size one without the other. The helper is private and changes no public name, so the scene code that creates the component and assigns _sprite is unaffected.

Nothing else about SkillServe changes. range keeps its value of 100 plus ten per grid, so anything in the base class that reads range sees the same number. gridCount and isOrizin are set as before. The levelCount passed with hits from a served skill is a separate question. I am leaving it alone because this task is only about the hit area.

Changing the radius while the collider is enabled is fine. OnEnable switches the collider on when the object is activated, and the setup call probably follows in the same frame before the physics step. Enemies that overlap the resized circle then get OnTriggerEnter2D as usual. E_ColSize is untouched: the collider still turns off after 0.5 scaled seconds and the object still deactivates at lifeTime or when play stops. If SkillServe were called after the collider had already been switched off, it would only set a radius that takes effect the next time the object is enabled. That is also harmless.

Two comments become false. The header currently says SkillServe sizes only the sprite, and the comment inside SkillServe says the collider is left unchanged. I will rewrite the header to say that both methods size the collider and sprite, with the radius at a third of the sprite height. I will replace the SkillServe comment with one that states the ratio and the two-grid example. The level 10 comment in SkillAbility stays true, because the computed values are identical.

A test should pin down both directions. After SkillServe(2) on the pooled blue skill, the CircleCollider2D radius should be 40 and the sprite 120 by 120. That should hold regardless of whether a SkillAbility call ran on the same object before it, which is the stale-state case the current lines get wrong. A second case should run SkillAbility with blue at level 10 and confirm radius 31.5, width 123 and height 93, so the shared helper is shown not to have moved the ability sizes.

The test should also cover ordering in both directions. Calling SkillAbility after SkillServe on the same pooled instance should give the ability radius, not the served one. That confirms each setup fully owns the collider size it leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Blue area skill with a circle trigger that hits enemies on contact. SkillAbility sizes the
- * collider and sprite from the blue player level, while SkillServe sizes only the sprite from a
- * grid count; either one sets isOrizin, which is passed with each hit. Enabling the object turns
+ * collider and sprite from the blue player level, and SkillServe sizes both from a grid count; in
+ * either case the collider radius is a third of the sprite height. Either one sets isOrizin,
+ * which is passed with each hit. Enabling the object turns
  * the collider on, plays the blue sound and starts E_ColSize. That coroutine switches the collider
  * off after 0.5 game-speed-scaled seconds and deactivates the object after lifeTime or when play
  * stops.
@@ -14,6 +15,8 @@
     CircleCollider2D _col;
     TweenScale _Ts;
     public UI2DSprite _sprite;
+    // Sprite pixels per unit of collider radius, as SkillAbility has always drawn it.
+    const int SpritePerRadius = 3;
     void Awake()
     {
         // Awake runs before OnEnable on the same object, so the collider is cached before OnEnable
@@ -37,23 +40,29 @@
         // * 3 = 93, and the sprite is 123 by 93.
         float _skillUP = Singleton<GameManager>.Instance.PM.Get_Level(GameManager.BulletColor.blue) * 0.3f;
         range = range + (_skillUP/2);
-        _col.radius = range;
-        int SkillSize = (int)range * 3;
-        _sprite.width = SkillSize + 30;
-        _sprite.height = SkillSize;
+        int SkillSize = (int)range * SpritePerRadius;
+        ApplySize(range, SkillSize + 30, SkillSize);
         isOrizin = true;
     }
 
     public override void SkillServe(int _gridCount)
     {
-        // Sprite size only; the collider radius set by an earlier SkillAbility call is left
-        // unchanged.
+        // The sprite is range pixels square and the collider radius follows it with the same
+        // sprite-to-radius ratio SkillAbility uses, so two grids give a 120 sprite and radius 40.
         range = 100;
         range += _gridCount * 10;
-        _sprite.width = (int)range;
-        _sprite.height = (int)range;
+        ApplySize(range / SpritePerRadius, (int)range, (int)range);
         gridCount = _gridCount;
         isOrizin = false;
+    }
+
+    void ApplySize(float radius, int width, int height)
+    {
+        // Collider and sprite are always set together so the hit area cannot lag behind the
+        // drawn size left by whichever setup ran last.
+        _col.radius = radius;
+        _sprite.width = width;
+        _sprite.height = height;
     }
     IEnumerator E_ColSize()
     {
